GetYears always offers the same window: nine years before the current year and nine after it. That suits a payroll period, but not every selection control. A birth or hire year can lie much further back, and a plain future plan has no use for past years. Callers should be able to choose how many years the list reaches back and how many it reaches forward, independently, in whichever calendar is configured. The current year must always be present and the order must stay ascending. Callers that give no span must get exactly the list they get today.

GetYears takes no arguments and its span is fixed by the loop condition. The loop starts at 1 and runs while i is below 10, so it makes nine passes, and each pass creates one earlier year and one later year around thisYearNumber. With the current year already in the list, the result is always 19 entries. A caller has no way to influence that number, or to have more years on one side than on the other.

The limitation comes from two things together. The bound is a literal, and a single counter drives both sides. Replacing the literal with a parameter would remove only the first. The list would still be symmetric, so a control that needs sixty past years would also have to show sixty future ones. The two sides need separate bounds, which means the earlier and later years have to be produced independently.

A caller can work around this today, but not neatly. Trimming the returned list handles a narrower window, yet a wider one means building extra entries elsewhere and repeating the invariant-culture formatting of the names. It also has to be done in terms of the right calendar, because the starting year is Hijri or Gregorian depending on IsHijri. This method already works from that starting year, so it is the right place for the span to be chosen.

I want the span expressed as two counts relative to the current year, not as a first and last year. Absolute years would force every caller to know which calendar is active before asking, since 1400 and 2020 are sensible bounds in different modes. Counts mean the same thing in both, and the current year is included without any check that it falls inside a requested range.

I prefer an overload to optional parameters on the existing method. Optional parameters would replace the parameterless signature, which breaks assemblies already compiled against it and any place that passes GetYears as a delegate. Keeping GetYears() and letting it ask for nine and nine preserves both, and the default span then sits in one short, obvious place. There is still only one piece of code that builds the list.

Inside the list building, I split the loop in two. The first runs up to yearsBefore and inserts each earlier year at index 0, the second runs up to yearsAfter and appends. A single loop running to the larger count, with a condition around each half, would also work, but it needs two extra tests and is harder to read. The relative order of the two kinds of insertion does not matter to the result: front insertions put earlier years nearest-first before the current one, and appends put later years after it, so the list ends up ascending either way.

Taking a current Hijri year of 1446, the present code gives 1437 through 1455 with 1446 at index 9, and nothing else is obtainable. With the new behaviour, nine and nine yields the same 19 entries in the same positions. Asking for two back and five forward gives 1444 through 1451, eight entries with 1446 at index 2. Asking for sixty back and none forward gives 1386 through 1446, 61 entries with the current year last.

Zero on a side simply means that side is empty, and zero on both leaves a list holding only the current year. A negative count behaves like zero because the loop condition fails at once. I am content with that instead of an exception, since a selection list with the current year in it is still usable, but it has to be documented: a negative count does not shift the window past the current year. Inserting at the front moves the existing entries each time, which is negligible for the spans a drop-down would hold.

Several comments become false and must move with the code. One explains the total as 1 + 2 × 9, one illustrates the list after each pass as if both sides were growing together, and one says the current year stays exactly in the middle. The middle is now only guaranteed when the counts match; what holds generally is that its index equals yearsBefore, or 0 when that is not positive. The description at the top should also mention that the year span can be chosen.

The existing tests already compare GetYears()[9] with the current Hijri year, which guards the default from one angle. New cases should pin that GetYears() and GetYears(9, 9) give the same codes and names, that an asymmetric span has the right length, first and last codes and current-year index, and that zero or negative counts leave that side empty. Checking one asymmetric span in each calendar mode would confirm that the counts are applied to whichever starting year is in force.

@@ -3,9 +3,10 @@
  * a numeric LookupCode with a display name. Most names come from the WorkflowCommonRes or
  * LoanRequestRes resource classes, so the text follows the resource culture. The month and year
  * lists switch between Hijri and Gregorian on ApplicationContext.AppConfiguration.IsHijri, and
- * that setting is read again on every call. The class also turns a date into a localized weekday
- * name, and its nested RequestTypeIconHelper maps a request type id to a CSS icon class string. No
- * state is shared between calls.
+ * that setting is read again on every call. The year list reaches nine years to each side of the
+ * current year unless the caller asks for a different span. The class also turns a date into a
+ * localized weekday name, and its nested RequestTypeIconHelper maps a request type id to a CSS
+ * icon class string. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,22 @@
         /// </summary>
         public static List<LookupDto> GetYears()
         {
+            // Nine years on each side is the span for callers that do not choose one themselves.
+            return GetYears(9, 9);
+        }
+
+        /// <summary>
+        /// Returns the current year together with the given number of years before and after it, in
+        /// ascending order. The two counts are independent, and both are counted in the calendar
+        /// that IsHijri selects. For example, a current Hijri year of 1446 with yearsBefore 2 and
+        /// yearsAfter 5 gives codes 1444 through 1451, with 1446 at index 2.
+        /// </summary>
+        /// <remarks>
+        /// The current year is always in the list. A count of zero or a negative count adds no
+        /// years on that side, so a negative count does not move the list past the current year.
+        /// </remarks>
+        public static List<LookupDto> GetYears(int yearsBefore, int yearsAfter)
+        {
             var lookups = new List<LookupDto>();
             // This is assigned in both branches and then read back after them to seed the loop.
             LookupDto thisYear;
@@ -123,10 +140,11 @@
             int thisYearNumber = thisYear.LookupCode;
 
             //Get prv years before current..
-            for (int i = 1; i < 10; i++)
-            {
-                // For i from 1 to 9 the loop adds one year on each side of the current year, so
-                // the list grows by two entries per pass and ends with 1 + 2 × 9 = 19.
+            for (int i = 1; i <= yearsBefore; i++)
+            {
+                // Each pass adds one earlier year, nearest first, so this loop leaves the list with
+                // 1 + yearsBefore entries. It does not run at all when yearsBefore is zero or
+                // negative.
                 var prevYear = new LookupDto()
                 {
                     LookupCode = (thisYearNumber - i),
@@ -134,19 +152,24 @@
                 };
 
                 // Putting the earlier year at index 0 keeps the list in ascending order. After i =
-                // 1 it holds [Y-1, Y, Y+1], and after i = 2 it holds [Y-2, Y-1, Y, Y+1, Y+2].
+                // 1 it holds [Y-1, Y], and after i = 2 it holds [Y-2, Y-1, Y].
                 lookups.Insert(0, prevYear);
-
-
-                //GetNext years after current..
+            }
+
+            //GetNext years after current..
+            for (int i = 1; i <= yearsAfter; i++)
+            {
+                // The later years have their own loop, so their number does not depend on how many
+                // earlier years were added.
                 var nextYear = new LookupDto()
                 {
                     LookupCode = (thisYearNumber + i),
                     LookupName = (thisYearNumber + i).ToString(System.Globalization.CultureInfo.InvariantCulture)
                 };
 
-                // Later years go to the end, so the current year stays exactly in the middle of
-                // the list.
+                // Later years go to the end, so the current year keeps the index the first loop
+                // gave it: yearsBefore when that is positive, and 0 otherwise. It is in the middle
+                // of the list only when both sides have the same number of years.
                 lookups.Add(nextYear);
             }
             return lookups;
